The two-state variable reports System.Boolean as its value type, yet its property-grid converter cannot read a bool. Its string parsing also ignores the parent's labels: the drop-down offers whatever labels the variable holds, but only the exact strings "False" and "True" convert back, so "true", " True" or any changed label gives null. Nothing turns a stored 0 or 1 into a label for display either. The converter should accept a bool, match labels without regard to case or surrounding spaces, and show stored values under the parent's labels. Existing conversions must keep their results.

IntervalConverter sits between the property grid and a state variable that stores an Int32 limited to 0 and 1. The grid offers its choices from GetStandardValues, which hands back the parent's UnitStrings. Both standard-value overrides return true, so the grid treats those labels as the complete list. The object-only ConvertFrom then maps the chosen text back, sorting by runtime type: a string becomes a BooleanIntervalEnum member, an int 0 or 1 becomes the label at that index, and an enum member becomes an int.

The string branch is where the converter and the labels fall out of step. It switches on the literal texts "False" and "True" and never looks at _Parent.UnitStrings. While the labels are the constructor's defaults the two agree. UnitStrings is a field of the parent that anyone holding the variable can reassign, though. Once it holds other labels, the drop-down offers those labels and the converter returns null for every one of them. The switch is also case-sensitive and exact. A value typed as "true", or pasted with a trailing space, also comes back null, even though it plainly names one of the two states.

The second gap is the value type itself. GetValueType returns System.Boolean, so code that works from that type will probably hand the converter a real bool at some point. ConvertFrom has no branch for bool, so such a value falls through all three type tests and the result stays null. CanConvertFrom is inherited from StringConverter and only admits strings. The int and enum paths that ConvertFrom already supports are therefore not advertised to anything that asks first.

The third gap is the display direction. The converter does not override ConvertTo. Turning a stored 1 into a string therefore falls to TypeConverter.ConvertTo, which calls ToString and produces "1". That text is not one of the standard values. A bool turned into a string the same way gives "True" whatever the parent's labels say. The grid should show the label at the stored index.

I want a single place that decides which of the two states a value names, and I want it shared by both directions. So I give the converter a private helper, IndexOf, which returns 0, 1 or -1. A string is trimmed and compared to the parent's labels with StringComparison.OrdinalIgnoreCase, and only the first two labels count. If none matches, it is compared in the same way to the enum names, so "False" and "True" keep working even after the labels change. An int counts only when it is 0 or 1. A bool maps to 1 for true and 0 for false. An enum member maps through a switch on its two defined members, so an out-of-range cast such as (BooleanIntervalEnum)5 gives -1 and not a stray index.

I could have left the string switch alone and added a few more case labels. That would still ignore the parent's labels, though, which is the actual mismatch. I also considered reading the labels straight out of GetStandardValues. But that goes through a StandardValuesCollection built for the grid, and reading UnitStrings directly is simpler. It is the same source either way. I check the labels for null before looping, because the helper now runs on every string and I do not want a cleared label array to turn a lookup into an exception.

Within the object-only ConvertFrom, only the string branch is rewritten. It asks IndexOf for the index and casts a non-negative result to BooleanIntervalEnum, so the result type stays the enum member as before. The int branch and the enum branch stay exactly as they are, with the same results. A new bool branch sits after them and yields an int, 1 for true and 0 for false. The bool path thus lines up with the enum path, which also yields the stored number, and not with the int path, which yields a label. A bool is one more way of expressing the stored value, so it belongs on the value side.

Two examples show the difference. Suppose the parent's labels have been set to "Off" and "On". Today ConvertFrom("On") goes through the switch, matches neither literal, and returns null. With the helper it matches the label at index 1 and returns BooleanIntervalEnum.True. For a bool, ConvertFrom(true) returns null today because no branch tests for bool. It will return 1.

For the display direction I add CanConvertTo and ConvertTo. ConvertTo resolves the value through IndexOf. For a string destination it returns the parent's label at that index, and falls back to the enum name when the label array is missing or too short. For an int destination it returns the index, and for a bool destination it returns whether the index is 1. Anything it cannot resolve, and any other destination, goes to base.ConvertTo, which keeps the usual TypeConverter behaviour, including NotSupportedException for destinations it does not handle. Today ConvertTo(1, typeof(string)) gives "1". It will give "True" with the default labels, or "On" with the labels above.

CanConvertFrom now admits int, bool and BooleanIntervalEnum in addition to what the base allows. CanConvertTo admits int and bool in addition to the base's string. Those lists match what the two conversion methods can actually handle.

The converter's context-taking ConvertFrom overload still just forwards to the object-only one. Values chosen in the grid therefore gain the label-aware parsing automatically, and no caller has to change.

The behaviour that callers already depend on is kept. Elsewhere in the program, ConvertFrom("True") is expected to return BooleanIntervalEnum.True, and ConvertFrom(BooleanIntervalEnum.True) is expected to return 1. The first now goes through the label lookup. With the default labels it matches index 1 and casts to the same enum member. The second still goes through the untouched enum branch. The int branch still returns the label at index 0 or 1, and any unmatched input still leaves ConvertFrom returning null. The visible differences are the new accepting cases for strings that differ in case or spacing and for strings matching changed labels, the new bool input, and the new ConvertTo results.

Three comments need correcting. The header comment should say that the converter also reads Boolean and Int32 values and shows stored values under the labels. The converter's summary says the grid accepts nothing typed outside the labels, which has to allow for differences of case and spacing. The ConvertFrom summary speaks of three directions and of the exact literals, so it now has to describe label matching and the bool input.

A test should cover several things. It should pin "true" and " False " to the enum members. After reassigning UnitStrings to two other labels, it should pin those labels to the enum members, and check that the enum names still resolve. It should pin true and false to 1 and 0, and check that ConvertTo returns the label for 1, for true and for BooleanIntervalEnum.True. It should check that ConvertFrom(2) and ConvertFrom("maybe") still give null, and that a cast enum value of 5 is not treated as a valid state.

@@ -3,7 +3,8 @@
  * supplies a nested converter so a property grid can show it as a choice between two labels. The
  * constructor runs after the base class has picked labels from the class ID and replaces them with
  * "False" and "True". IntervalConverter, built with the variable as its parent, offers those
- * labels as its only allowed values.
+ * labels as its only allowed values. The converter also reads System.Boolean and Int32 values
+ * and shows a stored 0 or 1 under the parent's labels.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Both standard-value overrides return true, so the grid offers only the parent's labels
-		/// in a drop-down and accepts nothing typed outside them.
+		/// in a drop-down and accepts nothing typed outside them, apart from differences of case
+		/// and surrounding white space.
 		/// </summary>
 		public class IntervalConverter : StringConverter
 		{
@@ -52,6 +54,53 @@
 				this._Parent = parent;
 			}
 
+			/// <summary>
+			/// Resolves any accepted form of the value to its index, 0 or 1, or -1 when the value
+			/// names neither state. Strings match the parent's labels first and then the enum names,
+			/// ignoring case and surrounding white space.
+			/// </summary>
+			private int IndexOf(object value)
+			{
+				if (value is string)
+				{
+					string text = ((string)value).Trim();
+					string[] labels = this._Parent.UnitStrings;
+					if (labels != null)
+					{
+						for (int i = 0; i < labels.Length && i < 2; i++)
+						{
+							if (string.Equals(labels[i], text, StringComparison.OrdinalIgnoreCase))
+								return i;
+						}
+					}
+					if (string.Equals(text, BooleanIntervalEnum.False.ToString(), StringComparison.OrdinalIgnoreCase))
+						return 0;
+					if (string.Equals(text, BooleanIntervalEnum.True.ToString(), StringComparison.OrdinalIgnoreCase))
+						return 1;
+					return -1;
+				}
+				if (value is int)
+				{
+					int number = (int)value;
+					return (number == 0 || number == 1) ? number : -1;
+				}
+				if (value is bool)
+				{
+					return ((bool)value) ? 1 : 0;
+				}
+				if (value is BooleanIntervalEnum)
+				{
+					switch ((BooleanIntervalEnum)value)
+					{
+						case BooleanIntervalEnum.False:
+							return 0;
+						case BooleanIntervalEnum.True:
+							return 1;
+					}
+				}
+				return -1;
+			}
+
 			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) 
 			{
 				return true;
@@ -69,6 +118,40 @@
 					TypeConverter.StandardValuesCollection(this._Parent.UnitStrings);
 			}
 
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			{
+				return sourceType == typeof(int) || sourceType == typeof(bool)
+					|| sourceType == typeof(BooleanIntervalEnum)
+					|| base.CanConvertFrom(context, sourceType);
+			}
+
+			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+			{
+				return destinationType == typeof(int) || destinationType == typeof(bool)
+					|| base.CanConvertTo(context, destinationType);
+			}
+
+			public override object ConvertTo(
+				ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				int index = IndexOf(value);
+				if (index >= 0)
+				{
+					if (destinationType == typeof(string))
+					{
+						string[] labels = this._Parent.UnitStrings;
+						if (labels != null && index < labels.Length)
+							return labels[index];
+						return ((BooleanIntervalEnum)index).ToString();
+					}
+					if (destinationType == typeof(int))
+						return index;
+					if (destinationType == typeof(bool))
+						return index == 1;
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
 			public override object ConvertFrom(
 				ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
@@ -76,27 +159,20 @@
 			}
 
 			/// <summary>
-			/// Maps by runtime type in three directions: the string "False" or "True" to the enum
-			/// member, int 0 or 1 to the parent's label at that index, and an enum member to int 0
-			/// or 1. Any other string, number or type leaves the result null.
+			/// Maps by runtime type: a string matching one of the parent's labels or the enum names,
+			/// ignoring case and surrounding white space, to the enum member; int 0 or 1 to the
+			/// parent's label at that index; and an enum member or a bool to int 0 or 1. Any other
+			/// string, number or type leaves the result null.
 			/// </summary>
 			public object ConvertFrom(object value)
 			{
 				object result = null;
 				if (value is string)
 				{
-					switch (value.ToString())
-					{
-						case "False":
-						{
-							result = BooleanIntervalEnum.False; 
-						}
-							break;
-						case "True":
-						{
-							result = BooleanIntervalEnum.True; 
-						}
-							break;
+					int index = IndexOf(value);
+					if (index >= 0)
+					{
+						result = (BooleanIntervalEnum)index;
 					}
 				}
 				if (value is int)
@@ -130,6 +206,10 @@
 						}
 							break;
 					}
+				}
+				if (value is bool)
+				{
+					result = ((bool)value) ? 1 : 0;
 				}
 				return result;
 			}
